A stock item carries its quantity, value, gross mass and net mass as into-warehouse and remaining figures, but it cannot say how much has left the warehouse. Anyone who wants that must subtract each pair, handle masses that may be absent, and avoid dividing by zero when working out a percentage. The item should report, for each pair, the amount removed so far and that amount as a percentage of the starting figure. It should give no answer where a mass is missing or a percentage has no meaning. The serialized contract and the existing members must stay as they are.

The item holds four pairs of figures that tell the same story in different units: QuantityIntoWarehouse with QuantityRemaining, ValueIntoWarehouse with ValueRemaining, ItemGrossMass with ItemGrossMassRemaining, and ItemNetMass with ItemNetMassRemaining. Each member is a plain auto-property. The obvious question about bonded stock, how much has gone out, is answered by none of them directly.

The answer is a subtraction, so it is tempting to leave it to each consumer. The trouble is that the pairs do not behave alike. Quantity and value are non-nullable decimals, while the masses are nullable. A consumer who substitutes zero for an absent remaining mass will report the whole consignment as removed, when the truth is that nobody knows. That decision belongs beside the figures, made once.

Percentages make the gap more awkward. Quantity, value and mass cannot be compared as raw amounts, but the share of each that has left can be. That matters here because nothing in the class keeps the remaining figures in step with the starting ones. If thirty per cent of the quantity has gone and only ten per cent of the value, someone probably wants to look at the item. Working out that share by hand also means remembering that an item with a zero starting figure would make a decimal division throw.

So I want two read-only properties next to each pair: the amount removed, and that amount as a percentage of what went in. Take an item with QuantityIntoWarehouse 250 and QuantityRemaining 175. Today a consumer gets those two numbers and nothing else. With the new members, QuantityRemoved gives 75 and QuantityRemovedPercentage gives 30. With a value of 10000 in and 7000 remaining, ValueRemoved gives 3000 and its percentage is also 30, so the two figures agree.

For the masses I rely on C# lifted subtraction. If ItemGrossMass is 500 and ItemGrossMassRemaining is null, ItemGrossMassRemoved is null, and so is its percentage. If both are present, say 500 and 350, the results are 150 and 30. This keeps the existing distinction between an absent mass and a zero mass, which a non-nullable result would throw away.

The percentages share one private static helper taking two nullable decimals. It returns null when either argument is null or when the whole is zero, and otherwise multiplies the part by one hundred and divides by the whole. The quantity and value properties pass plain decimals, which convert implicitly, so one helper covers all four pairs. I make the quantity and value percentages nullable as well, because an item with nothing booked in has no meaningful share removed. Returning zero there would look like untouched stock.

I considered storing the removed figures as further data members. That would widen the contract for both serializers and add a third number to each pair which could disagree with the other two. A computed property cannot go stale: it reads the current values each time, so it is right after a setter runs and equally right after deserialization, whichever serializer built the object and whether or not the constructor ran.

Another route would be to total the item's removals. Mapping code elsewhere does fill StockRemovals on this type, so the list is available in at least some cases. But that answer would depend on the list being populated and complete, and whether every removal entry carries value and mass still has to be checked. The pairs are on the item itself, so I build on them.

I also thought about methods that apply a removal and adjust all the remaining figures together. That would turn a carrier of data into the owner of a business rule, including how value and mass are apportioned and rounded. The class does not take that job on today, and reporting the figures does not need it to. The opening comment should go on saying that nothing keeps the pairs in step, and should add that the removed figures are only as good as the pairs behind them.

Serialization is where I have to be careful. The type is marked with DataContract and ProtoContract, so members take part only when they are annotated, and a get-only property with no annotation would already be left out. I still mark the new ones with IgnoreDataMember and ProtoIgnore. Every neighbouring property carries a pair of attributes, and an unmarked one would look like an oversight that somebody might later fix by giving it a tag number. No existing tag or member is touched, so the payload stays the same in both formats.

There are two oddities I choose to report and not hide. If the remaining figure is larger than the starting one, for instance 100 in and 110 remaining, the removed quantity is -10 and the percentage is -10. Clamping to zero would conceal exactly the sort of inconsistency a reader ought to notice. I also apply no rounding, since the right number of decimal places depends on whether the result is going to a screen or into a further calculation.

The other oddity comes from the non-nullable decimals. If code sets QuantityIntoWarehouse to 100 and never sets QuantityRemaining, the latter reads as zero, and the item reports 100 removed and 100 per cent. I cannot tell that apart from stock that really has all gone without making the existing property nullable, which would break code that assigns or reads it as a plain decimal. The documentation comment on the quantity should say so, and the value comment should point out that the same applies there.

Existing code should be unaffected. The mapper that creates this DTO and the one that turns it back into a domain object work through named members, and all of those keep their types and accessors. The one group worth checking is any code that walks public properties by reflection and ignores the serialization attributes, such as a generic grid or a comparison helper, because it would probably pick up eight extra read-only properties.

Tests should pin down the ordinary case for each pair, then a null on either side of a mass pair, then a zero starting quantity giving a removed amount of zero and a null percentage without an exception. A remaining figure above the starting one should come out negative. A round trip through each serializer should show that the removed figures are computed correctly on the far side, and that the written output contains none of the new names.

@@ -4,7 +4,9 @@
  * into-warehouse and remaining values. It sits in StockRecordDto.StockItems and is serialized by
  * both WCF and protobuf-net. The quantity and value pairs are non-nullable decimals, so a missing
  * one reads as zero; the masses are nullable, so an absent mass stays distinct from zero. Nothing
- * in this class keeps the remaining figures in step with the into-warehouse ones.
+ * in this class keeps the remaining figures in step with the into-warehouse ones. The removed
+ * figures and percentages are worked out from those pairs on each read and are never serialized,
+ * so they are only as reliable as the pairs themselves.
  */
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Dto;
 using System;
@@ -14,6 +16,11 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CustomsWarehousingService.Dto
 {
+    /// <summary>
+    /// One stock item with its into-warehouse and remaining figures. Members marked DataMember and
+    /// ProtoMember form the serialized contract. Members marked IgnoreDataMember and ProtoIgnore
+    /// are derived from them, so they are read-only and hold no state of their own.
+    /// </summary>
     [DataContract, ProtoContract]
     public class StockRecordItemDto
     {
@@ -111,12 +118,54 @@
         [DataMember, ProtoMember(210)]
         public decimal QuantityRemaining { get; set; }
 
+        /// <summary>
+        /// Quantity that has left the warehouse so far. Negative when more remains than went in,
+        /// so that an inconsistent pair is not hidden. An unset QuantityRemaining reads as zero
+        /// and therefore counts as everything removed.
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public decimal QuantityRemoved
+        {
+            get { return QuantityIntoWarehouse - QuantityRemaining; }
+        }
+
+        /// <summary>
+        /// QuantityRemoved as an unrounded percentage of QuantityIntoWarehouse, where 100 means
+        /// everything has gone. Null when QuantityIntoWarehouse is zero.
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public decimal? QuantityRemovedPercentage
+        {
+            get { return CalculatePercentage(QuantityRemoved, QuantityIntoWarehouse); }
+        }
+
         [DataMember, ProtoMember(220)]
         public decimal ValueIntoWarehouse { get; set; }
         
         [DataMember, ProtoMember(230)]
         public decimal ValueRemaining { get; set; }
 
+        /// <summary>
+        /// Value that has left the warehouse so far, in the same currency as the pair it comes
+        /// from. As with QuantityRemoved, it can be negative, and an unset ValueRemaining counts
+        /// as everything removed.
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public decimal ValueRemoved
+        {
+            get { return ValueIntoWarehouse - ValueRemaining; }
+        }
+
+        /// <summary>
+        /// ValueRemoved as an unrounded percentage of ValueIntoWarehouse. Null when
+        /// ValueIntoWarehouse is zero.
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public decimal? ValueRemovedPercentage
+        {
+            get { return CalculatePercentage(ValueRemoved, ValueIntoWarehouse); }
+        }
+
         [DataMember, ProtoMember(240)]
         public string ProductCode { get; set; }
 
@@ -154,6 +203,26 @@
         [DataMember, ProtoMember(335)]
         public decimal? ItemGrossMassRemaining { get; set; }
 
+        /// <summary>
+        /// Gross mass that has left the warehouse so far. Null when either gross mass is absent,
+        /// because the amount removed is then unknown rather than zero.
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public decimal? ItemGrossMassRemoved
+        {
+            get { return ItemGrossMass - ItemGrossMassRemaining; }
+        }
+
+        /// <summary>
+        /// ItemGrossMassRemoved as an unrounded percentage of ItemGrossMass. Null when either
+        /// gross mass is absent or ItemGrossMass is zero.
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public decimal? ItemGrossMassRemovedPercentage
+        {
+            get { return CalculatePercentage(ItemGrossMassRemoved, ItemGrossMass); }
+        }
+
         [DataMember, ProtoMember(340)]
         public string CustomsProcedureCode { get; set; }
 
@@ -163,6 +232,26 @@
         [DataMember, ProtoMember(355)]
         public decimal? ItemNetMassRemaining { get; set; }
 
+        /// <summary>
+        /// Net mass that has left the warehouse so far. Null when either net mass is absent,
+        /// because the amount removed is then unknown rather than zero.
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public decimal? ItemNetMassRemoved
+        {
+            get { return ItemNetMass - ItemNetMassRemaining; }
+        }
+
+        /// <summary>
+        /// ItemNetMassRemoved as an unrounded percentage of ItemNetMass. Null when either net mass
+        /// is absent or ItemNetMass is zero.
+        /// </summary>
+        [IgnoreDataMember, ProtoIgnore]
+        public decimal? ItemNetMassRemovedPercentage
+        {
+            get { return CalculatePercentage(ItemNetMassRemoved, ItemNetMass); }
+        }
+
         [DataMember, ProtoMember(360)]
         public string QuotaOrderNumber { get; set; }
 
@@ -198,5 +287,20 @@
         /// </summary>
         [DataMember, ProtoMember(430)]
         public AssociatedStockItemDto AssociatedStockItemDto { get; set; }
+
+        /// <summary>
+        /// Shared by the removed percentages. Returns null when either figure is absent or when
+        /// the into-warehouse figure is zero, since no share of nothing can be given. The result
+        /// is not rounded.
+        /// </summary>
+        private static decimal? CalculatePercentage(decimal? removed, decimal? intoWarehouse)
+        {
+            if (!removed.HasValue || !intoWarehouse.HasValue || intoWarehouse.Value == 0m)
+            {
+                return null;
+            }
+
+            return removed.Value * 100m / intoWarehouse.Value;
+        }
     }
 }
